Typing a new length for a floor-plan wall gives no say over which end moves. The wall decides from its nodes' outside flags: a single outside node stays put, and in every other case the wall grows or shrinks about its centre. An exterior wall with two outside nodes therefore always shifts at both ends, even when one corner is already right. Callers should be able to ask for either end to stay in place, or for a resize about the centre, whatever the flags say. Calls that give only a length must behave as today.

SetLength takes one float and works out by itself what to move. If node 0 is outside and node 1 is not, node 0 stays and node 1 slides along the wall. If the flags are the other way round, the roles swap. Everything else falls into the last branch, which rescales the wall about its centre. The caller has no way to influence any of this, because the flags are the only input to the decision besides the length.

That rule is a reasonable guess for an inner wall attached to the shell, but it says nothing useful when the two flags agree. A wall between two outside nodes is the ordinary case for the perimeter, and a partition between two inside nodes is just as common. In both, someone who has already placed one corner correctly and only wants to correct the length sees that corner move too, and then has to drag it back.

A concrete case: nodes at (0,0,0) and (3,0,0), both outside, and a requested length of 4. Neither of the first two conditions holds, so the wall is resized about its centre at x = 1.5, which puts its ends at x = -0.5 and x = 3.5. With the start held, the direction is (1,0,0) and node 1 is sent to (4,0,0) while node 0 is left alone. With the end held, the direction from node 1 to node 0 is (-1,0,0), so node 0 is sent to (-1,0,0) and node 1 keeps its place.

I want the choice to be an explicit argument and not a field on the wall. Which end to hold belongs to one particular resize, and a stored setting would quietly carry over into the next one. Flipping isOutside temporarily on a node would also steer the present branches, but that flag describes the node itself, and changing it to get a side effect is fragile.

A small enum, LengthAnchor, with Auto, Start, End and Center expresses the four possibilities. Start and End refer to AdjacentNodes[0] and AdjacentNodes[1], and the comment has to say so, because which of them appears on the left of the screen depends on how the wall lies. Passing a Node as the fixed end is the other natural shape, but it needs a separate convention for the centre case and allows a node that does not belong to the wall. An enum has neither problem.

The controller calls SetLength with a single value, so I keep that signature as a real method that forwards Auto, and put the choice on a second overload. An optional parameter would compile for that call as well, but the one-argument method would no longer exist as such, which matters if anything binds to it by name and signature, as a Unity event can. Keeping both costs a few lines and removes the question.

Inside the longer overload, Auto is resolved first. When the two flags differ, the anchor becomes Start if node 0 is the outside one and End if it is node 1, which is exactly what the two existing conditions select. When the flags agree, Auto is left as it is and falls through to the same last branch that Center reaches. With nodes at (0,0,0) and (3,0,0), only node 0 outside and a length of 4, a one-argument call sends node 1 to (4,0,0) before and after. An explicit Center on that same wall resizes about the centre, because an explicit request overrides the flags.

The two one-sided branches are mirror images: they differ only in which node is fixed and which one moves. Since they now serve the explicit anchors as well as the flags, I fold them into one helper, MoveNodeToLength, that takes the fixed node, the moving node and the length. The arithmetic and the log of the direction stay as they are, so the computed target for a given pair of nodes does not change.

Two nodes at the same position give a zero magnitude and hence an unusable direction. The present one-sided branches already have that weakness, and I leave it alone, since picking a direction for a wall that has none is a separate decision. Holding one end also moves the wall's midpoint, so doors and windows are in the same position as in today's one-sided resize; how they settle afterwards still has to be checked in the editor with a wall that carries an opening.

A test should pin the default first: for each of the four flag combinations, a one-argument call moves the same nodes to the same places as now. Then, with both nodes outside at (0,0,0) and (3,0,0) and a length of 4, Start should request (4,0,0) for node 1 only, End should request (-1,0,0) for node 0 only, and Center should match the default. One more case is worth having: with only node 0 outside, End must still move node 0, which proves that the explicit choice wins over the flags.

@@ -6,7 +6,8 @@
  * run UpdateWall and CalculateWallLengths again. Divide replaces the wall with two walls that meet
  * at a node, and Fragmentate replaces it with separate pieces around its openings; both then
  * destroy the original, and OnDestroy unlinks it from its nodes. The static Selected field is
- * shared by all walls so that only one is highlighted at a time.
+ * shared by all walls so that only one is highlighted at a time. SetLength can be told which end
+ * keeps its place; without that the outside flags of the two nodes decide.
  */
 using Assets.Plugins.UnitHelper;
 using UnityEngine;
@@ -27,6 +28,18 @@
 	/// highlight and the controller UI in step.
 	/// </summary>
 	public static FloorplanerWall Selected = null;
+
+	/// <summary>
+	/// The part of the wall that keeps its place in SetLength. Start is AdjacentNodes[0] and End is
+	/// AdjacentNodes[1]; Auto chooses from the isOutside flags of both nodes.
+	/// </summary>
+	public enum LengthAnchor
+	{
+		Auto,
+		Start,
+		End,
+		Center
+	}
 
 	[HideInInspector]
 	public List<FloorplanerWallOpening>		WallOpenings		= new List<FloorplanerWallOpening>();
@@ -842,28 +855,29 @@
 
 	public void SetLength (float length)
 	{
+		SetLength(length, LengthAnchor.Auto);
+	}
+
+	/// <summary>
+	/// Sets the distance between the two nodes in metres while the given anchor keeps its place.
+	/// Any anchor other than Auto overrides the isOutside flags.
+	/// </summary>
+	public void SetLength (float length, LengthAnchor anchor)
+	{
 		Debug.Log("Set Length to: " + length);
 		
-		// If only node 0 is outside, it stays fixed and node 1 moves along the wall to the new
-		// distance: nodes at (0,0,0) and (3,0,0) with length 4 move node 1 to (4,0,0). The next
-		// branch mirrors this case.
-		if (AdjacentNodes[0].isOutside && !AdjacentNodes[1].isOutside)
-		{
-			Vector3 dir = AdjacentNodes[1].transform.position - AdjacentNodes[0].transform.position;
-			float magnitude = dir.magnitude;
-			Vector3 normal = dir / magnitude;
-			Debug.Log(normal);
-			Vector3 next = AdjacentNodes[0].transform.position + normal * (length);
-			AdjacentNodes[1].MoveTo(next);
-		}
-		else if(!AdjacentNodes[0].isOutside && AdjacentNodes[1].isOutside)
-		{
-			Vector3 dir = AdjacentNodes[0].transform.position - AdjacentNodes[1].transform.position;
-			float magnitude = dir.magnitude;
-			Vector3 normal = dir / magnitude;
-			Debug.Log(normal);
-			Vector3 next = AdjacentNodes[1].transform.position + normal * (length);
-			AdjacentNodes[0].MoveTo(next);
+		// Auto holds the outside node when exactly one node is outside. If the flags agree, it
+		// stays Auto and is handled like Center below.
+		if (anchor == LengthAnchor.Auto && AdjacentNodes[0].isOutside != AdjacentNodes[1].isOutside)
+			anchor = AdjacentNodes[0].isOutside ? LengthAnchor.Start : LengthAnchor.End;
+
+		if (anchor == LengthAnchor.Start)
+		{
+			MoveNodeToLength(AdjacentNodes[0], AdjacentNodes[1], length);
+		}
+		else if (anchor == LengthAnchor.End)
+		{
+			MoveNodeToLength(AdjacentNodes[1], AdjacentNodes[0], length);
 		}
         else
         {
@@ -892,6 +906,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves one node along the wall until it is length away from the fixed node: fixed (0,0,0) and
+	/// moving (3,0,0) with length 4 send the moving node to (4,0,0).
+	/// </summary>
+	private void MoveNodeToLength(Node fixedNode, Node movingNode, float length)
+	{
+		Vector3 dir = movingNode.transform.position - fixedNode.transform.position;
+		float magnitude = dir.magnitude;
+		Vector3 normal = dir / magnitude;
+		Debug.Log(normal);
+		movingNode.MoveTo(fixedNode.transform.position + normal * length);
+	}
+
 	public bool ShowDimension(bool state)
 	{
 		// Only label 0 is checked for existence. If it is missing, nothing changes and the stored
